The One Click Print port does not recover from a setup that breaks halfway. If preparing the print logic throws, a repeated InitializingServices skips the rest and reports the port ready with print services that were never connected. We want a failed setup to leave no print services behind, so that the next attempt starts afresh; until then, requesting a service fails as it does before setup. The original exception must still surface. The port should register with the main port only once, disposal should undo only a registration really made, and one failing disposal step must not prevent the others.

InitializingServices creates two objects that need each other. The communicator is created first, then the logic is created and stored in oneClickPrintLogic, then the logic is initialized with the communicator and the print manager, and only after that does the communicator receive the logic. The null checks on the two fields decide on a later call whether any of this still has to happen.

The weakness is that the null check on oneClickPrintLogic stands for "setup is finished", while the field is filled before setup is finished. Anything that throws after the assignment, be it reading businessLogic.PrintManager, the logic's Initialize or the communicator's Initialize, leaves a non-null logic behind. From then on the port cannot tell a complete pair from a broken one.

Take a business logic whose PrintManager throws on the first read and works on the second. Under the present code the first call leaves both fields set and the exception goes out. On the second call both null checks are false, so neither Initialize runs, the port registers as a dynamic port and FinalizeState(-1) is called. The communicator handed out by the port has never been given its logic. That is worse than the first failure, because it looks like success.

With the new code the first call throws the same exception, but both fields are null again when it leaves. The second call finds oneClickPrintLogic null, goes through CreateServices from the start, reads PrintManager successfully and connects a new pair. Only then does it register and finalize. The null check now means what it was always used for: outside CreateServices the two fields are either both set and connected, or both null.

I consider building the pair in local variables and assigning the fields at the end, which would be a little shorter. The drawback is that the port's fields would then be null while the logic initializes, whereas today the communicator is already in place at that moment. If anything reached through Initialize asks the port for a service, it would start to fail. I would have to check that in the logic, so I keep filling the fields in the same order and clear them when something throws.

The cleanup after a failure calls Dispose on objects that may be only half initialized, and such a Dispose may itself throw. If it did, its exception would replace the one that explains why setup failed. So CreateServices swallows an exception from the cleanup and rethrows the first one with a bare throw, which also keeps its stack trace. This is the only place where I accept swallowing. In regular disposal an exception still reaches the caller.

One case behaves differently in detail. If the OneClickPrintLogic constructor throws, today the communicator survives and a repeated call reuses it, which works. Now that communicator is disposed too, and the retry creates another. A service request between the two calls therefore fails, just as it does before setup, instead of returning a communicator without logic. I find that honest, and the comment on the fields has to say so, since it describes when the GetService methods fail.

The assignment of this port to businessLogic.OneClickPrintPortInterface stays where it is, ahead of the construction. Moving it behind a successful setup is tempting, but the business logic casts that stored port to HistoROMOcpServerPort and calls GetConfigAttribute on it to find a configuration file. The print logic probably reads such settings while it initializes, so the reference has to be there already. For the same reason I do not clear it after a failure or on disposal, because that cast followed by a call would then hit a null reference.

Registration has a related imbalance. RegisterDynamicPort runs on every pass through InitializingServices, while disposal calls UnregisterDynamicPort once. Two successful passes therefore give two registrations against one removal. Whether the main port tolerates a duplicate name is something I would have to check there, but this port can simply avoid asking twice. With the new code the same two passes register once, and disposal unregisters once.

The opposite case exists as well. Disposing unregisters whenever the main port is a MainPort, even if setup threw before the registration was reached. It also looks up MainPort only after DisposeBase has run, so it relies on the base leaving that property intact. Remembering the main port in registeredMainPort answers both points: it is set only after RegisterDynamicPort returns, and it is the very object that registration was made with. A plain boolean would fix the first point but not the second.

If RegisterDynamicPort itself throws, the print services are complete and connected, so I leave them in place. registeredMainPort is still null, so a repeated call skips the creation and tries the registration again, which is the right continuation. The direct cast to MainPort also stays, and it still throws for a main port of the wrong kind. The null check around it goes, since the method already tests MainPort for null at its very start.

Disposal runs today as a straight sequence: base, communicator, logic, unregistration, then FinalizeState(handle). If the communicator's Dispose throws, the logic is never disposed and the port stays registered at the main port. Nested finally blocks keep the same order and make every step run. The field clearing moves into finally blocks too, so a failed Dispose does not leave a dead object behind. If two steps throw, the later exception wins, which I accept, because the caller still learns that disposal failed.

I leave FinalizeState(handle) outside the finally blocks. Completing the handle while an exception is on its way out would tell the infrastructure that disposal succeeded and failed at once. Today an exception in any step also means the handle is not completed, and I see no reason to change that contract. The clearing of both services goes into ReleaseServices, because the failed setup and the disposal need exactly the same thing.

A test should use a business logic stub whose PrintManager throws once, and check that the same exception comes out, that no dynamic port is registered, and that a second call then registers one and finalizes. Further tests should pin one registration after two successful calls, no unregistration when setup never got that far, and exactly one after a normal life cycle. The stub has to be reachable through the main port's BusinessLogic, so I would check first how easily a test main port can supply it.

@@ -23,11 +23,17 @@
     #region private fields
 
         /// <summary>
-        /// Both are created in InitializingServices; the GetService methods use the communicator
-        /// without a null check, so they fail if called before that step or after disposal.
+        /// Both are created in InitializingServices and are either both connected or both null;
+        /// the GetService methods use the communicator without a null check, so they fail if called
+        /// before that step, after a setup that failed or after disposal.
         /// </summary>
         private OneClickPrintCommunicator oneClickPrintCommunicator;
         private OneClickPrintLogic oneClickPrintLogic;
+
+        /// <summary>
+        /// The main port at which this port is registered as dynamic port; null while it is not registered.
+        /// </summary>
+        private MainPort registeredMainPort;
 
     #endregion private fields
 
@@ -74,6 +80,9 @@
         /// to other ports or Interfaces. For example the DataAccessServer port must provide the IDataAccessServer by
         /// a GetService(IDataAccessClient client) method.
         /// </summary>
+        /// <remarks>
+        /// If the setup of the print services throws, none of them is kept and the method can be called again.
+        /// </remarks>
         /// <param name="requiredServices"></param>
         public override void InitializingServices(RequiredServices requiredServices)
         {
@@ -93,23 +102,18 @@
             businessLogic.OneClickPrintPortInterface = this;
 
             // Both objects are created once; on repeated calls the logic and communicator are not
-            // initialized again.
-            if (oneClickPrintCommunicator == null)
-                oneClickPrintCommunicator = new OneClickPrintCommunicator();
-
+            // initialized again, unless the earlier setup failed.
             if (oneClickPrintLogic == null)
-            {
-                // The logic and communicator reference each other, so the communicator is
-                // initialized only after the logic exists.
-                oneClickPrintLogic = new OneClickPrintLogic(businessLogic);
-                oneClickPrintLogic.Initialize(oneClickPrintCommunicator, businessLogic.PrintManager);
-                oneClickPrintCommunicator.Initialize(oneClickPrintLogic);
-            }
-
-            // The cast throws when the main port is not a MainPort, unlike the GUI access port,
-            // which checks with as.
-            if (MainPort != null)
-                ((MainPort)MainPort).RegisterDynamicPort(PortInstanceName);
+                CreateServices(businessLogic);
+
+            // The port is registered once, also on repeated calls. The cast throws when the main
+            // port is not a MainPort, unlike the GUI access port, which checks with as.
+            if (registeredMainPort == null)
+            {
+                var mainPort = (MainPort)MainPort;
+                mainPort.RegisterDynamicPort(PortInstanceName);
+                registeredMainPort = mainPort;
+            }
 
             // signal to base that we could proceed with finalizing the state
             FinalizeState(-1);
@@ -141,33 +145,96 @@
            FinalizeState(requestId);
 
         /// <summary>
-        /// Called when the port needs to dispose itself.
+        /// Called when the port needs to dispose itself. Every step is carried out, even if an
+        /// earlier one throws; the exception still reaches the caller.
         /// </summary>
         public override void Disposing(int handle)
         {
-            // The base is disposed first, and then the communicator, before the logic that it
-            // points to.
-            DisposeBase();
-
-            if (oneClickPrintCommunicator != null)
-            {
-                oneClickPrintCommunicator.Dispose();
-                oneClickPrintCommunicator = null;
-            }
-            if (oneClickPrintLogic != null)
-            {
-                oneClickPrintLogic.Dispose();
-                oneClickPrintLogic = null;
-            }
-            // Unregistering reverses the registration made in InitializingServices.
-            var mainPort = MainPort as MainPort;
-            if (mainPort != null)
-                mainPort.UnregisterDynamicPort(PortInstanceName);
+            // The base is disposed first, and then the print services.
+            try
+            {
+                DisposeBase();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseServices();
+                }
+                finally
+                {
+                    // Unregistering reverses the registration made in InitializingServices, if there was one.
+                    if (registeredMainPort != null)
+                    {
+                        registeredMainPort.UnregisterDynamicPort(PortInstanceName);
+                        registeredMainPort = null;
+                    }
+                }
+            }
 
             // The dispose handle is completed after all references have been released.
             FinalizeState(handle);
         }
 
     #endregion methods
+
+    #region private methods
+
+        /// <summary>
+        /// Creates the communicator and the logic and connects them. If any step throws, both are
+        /// released again and the exception is passed on.
+        /// </summary>
+        private void CreateServices(IHistoROMBusinessLogic businessLogic)
+        {
+            try
+            {
+                // The logic and communicator reference each other, so the communicator is
+                // initialized only after the logic exists.
+                oneClickPrintCommunicator = new OneClickPrintCommunicator();
+                oneClickPrintLogic = new OneClickPrintLogic(businessLogic);
+                oneClickPrintLogic.Initialize(oneClickPrintCommunicator, businessLogic.PrintManager);
+                oneClickPrintCommunicator.Initialize(oneClickPrintLogic);
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseServices();
+                }
+                catch
+                {
+                    // Half initialized objects may fail to dispose; the cause of the failed setup
+                    // is the exception that the caller needs.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the communicator before the logic that it points to, and clears both fields.
+        /// </summary>
+        private void ReleaseServices()
+        {
+            try
+            {
+                if (oneClickPrintCommunicator != null)
+                    oneClickPrintCommunicator.Dispose();
+            }
+            finally
+            {
+                oneClickPrintCommunicator = null;
+                try
+                {
+                    if (oneClickPrintLogic != null)
+                        oneClickPrintLogic.Dispose();
+                }
+                finally
+                {
+                    oneClickPrintLogic = null;
+                }
+            }
+        }
+
+    #endregion private methods
     }
 }
